The machine health text lists CPU sensors, free RAM, drive space and AC power as bare numbers, and nothing in it says when one of them is bad. An operator busy with a dive has to read every line and know the safe values by heart, so a hot CPU or a nearly full drive is easily missed. Callers should be able to ask for that text to end with a plain line for each of CPU temperature, free RAM and fixed drive space that is past a limit they can adjust. Unless they ask, the text stays exactly as it is today.

ComputerResourceString is a pure listing today. It starts from CPUCoreStr, adds "Ram free: " with the number and " MB", adds the drive text, and finishes with "AC Power: " and the power line status. Every figure gets the same weight. A machine with 320 MB left produces "Ram free: 320 MB", worded just like one with 12000 MB left, and the reader has to know which of the two is a problem.

The class already holds nearly everything needed to do better. There is a dedicated _cpuTemp field next to _cpuLoad, so a temperature sensor is singled out from the rest, probably while the constructor walks the CPU's sensors. I know of no property that hands its reading to a caller. Free RAM has RAMAvailable, and drive space comes from DriveInfo. What is missing is a comparison against a limit and a place to say the result.

I want this to be opt-in. The returned text is a display string, and some window probably shows it as it comes, so new lines appearing unasked could upset a layout. The class already has a precedent in OnlyDisplayVRAssemblies, an automatic property that the constructor sets to false. ShowResourceWarnings follows the same pattern. With it false, ComputerResourceString does nothing after the AC power text and returns the same string as before, with no extra sensor refresh or drive query.

The limits become three settable properties with defaults set in the constructor: MaxCPUTemperature at 85, MinRAMAvailable at 500 and MinDiskFree at 10. Constants would be shorter, but a sensible temperature limit differs between processors and a sensible disk reserve depends on how much is recorded, so fixed numbers would soon be wrong for somebody. The defaults are my judgement and not derived from anything in the code. I keep them out of the persisted cockpit settings, because that would alter the saved format for something a caller can set directly.

One alternative is to mark the existing lines in place, for instance by adding an asterisk to the RAM line. That would spread the checks over several string builders and leave the warnings scattered through a long block, which is the very thing that makes them easy to miss. Gathering them in ResourceWarnings, which returns a list of strings, puts them together at the end and lets other code ask for the warnings alone, without parsing text. An empty list is then a natural way of saying that nothing is past its limit.

Missing readings need care. The doc comment on ComputerResourceString says that free RAM is -1 when there is no counter, and the constructor comment describes the same convention for counters that failed to set up. A naive ram < 500 would treat -1 as a severe shortage. The RAM check therefore requires the value to be at least 0 first. With no counter the listing still prints "Ram free: -1 MB", and no warning is made up from it.

CPUTemperature follows the same convention. It returns -1 when _cpuTemp is null, and also when the sensor exists but its Value is null, which probably happens on machines where the hardware library lacks the access it needs. It refreshes the CPU before reading, so a caller who uses the property on its own does not get a stale figure. Within ComputerResourceString that probably means a second refresh shortly after the one behind CPUCoreStr, which I accept because it only occurs with the option on.

Drives need a narrower rule than "everything listed". A small USB stick could never satisfy a 10 GB minimum, and a network share is not this machine's own storage, so only drives of type Fixed that are ready are checked. The free figure is in whole decimal gigabytes by integer division. Since the limit is also a whole number, truncating does not move the boundary: 9,999,999,999 bytes becomes 9 and is flagged against 10, while 10,000,000,000 becomes 10 and is not. AC power gets no warning, because its line already states the status in a word and has no limit to compare with.

Take a machine with a CPU at 60 degrees, 320 MB free and a C:\ drive with 7,400,000,000 bytes free. Today the text ends with the AC power status and nothing follows. With the option on and default limits, the same text is followed by "Low RAM: 320 MB free, limit 500 MB" and then "Low disk space: C:\ 7 GB free, limit 10 GB". The temperature adds nothing, since 60 is under 85.

The boundaries are deliberately asymmetric, and the wording of the properties should say so. A temperature equal to the maximum counts as too hot, so exactly 85 warns. Exactly 500 MB of RAM does not, because it still meets the minimum. Setting either minimum to 0 switches that check off, as no reading that passes the guard can be below 0, and a maximum of float.MaxValue does the same for temperature.

Newlines matter as well. The AC power text ends without one, so each warning is written with a newline in front of it. The block then still ends without a trailing newline, and with the option on but nothing wrong it is identical to the plain listing. The comment on ComputerResourceString has to mention the optional ending, and _cpuTemp deserves a comment now that its null case has meaning.

Tests have to work with whatever hardware they run on, so they should drive the limits and leave the readings alone. Setting MinDiskFree to long.MaxValue should yield one disk line per ready fixed drive, and setting it to 0 should yield none. With all three checks disabled, ResourceWarnings should be empty. A further check should confirm that ShowResourceWarnings starts false and that no "Low" or "High CPU temperature" line follows the AC power text in that state. The class opens the hardware monitor, so such tests probably need a real machine.

@@ -256,6 +256,9 @@
             Computer ComputerMonitor;
             IHardware _cpu;
             ISensor _cpuLoad;
+            /// <summary>
+            /// Sensor behind CPUTemperature; null when the CPU reports no temperature.
+            /// </summary>
             ISensor _cpuTemp;
             /// <summary>
             /// Assemblies whose name, version and references AssembliesString can report; the
@@ -263,6 +266,35 @@
             /// </summary>
             List<Assembly> Assemblies;
             public bool OnlyDisplayVRAssemblies
+            {
+                get;set;
+            }
+            /// <summary>
+            /// When true, ComputerResourceString ends with the lines from ResourceWarnings.
+            /// </summary>
+            public bool ShowResourceWarnings
+            {
+                get;set;
+            }
+            /// <summary>
+            /// Degrees Celsius at or above which the CPU counts as too hot.
+            /// </summary>
+            public float MaxCPUTemperature
+            {
+                get;set;
+            }
+            /// <summary>
+            /// Megabytes of free RAM below which a warning is given; 0 turns the check off.
+            /// </summary>
+            public float MinRAMAvailable
+            {
+                get;set;
+            }
+            /// <summary>
+            /// Decimal gigabytes free on a fixed drive below which a warning is given; 0 turns the
+            /// check off.
+            /// </summary>
+            public long MinDiskFree
             {
                 get;set;
             }
@@ -271,6 +303,10 @@
                 Assemblies = new List<Assembly>();
                 AddAssembly(Assembly.GetExecutingAssembly());
                 OnlyDisplayVRAssemblies = false;
+                ShowResourceWarnings = false;
+                MaxCPUTemperature = 85;
+                MinRAMAvailable = 500;
+                MinDiskFree = 10;
                 // Counter setup failures are swallowed, so any counter left null makes its
                 // property return -1 instead of throwing.
                 try
@@ -428,7 +464,8 @@
             }
             /// <summary>
             /// Joins CPU sensors, free RAM (-1 when there is no counter), drive space and AC power
-            /// status into one text block separated by newlines.
+            /// status into one text block separated by newlines, followed by any resource warnings
+            /// when ShowResourceWarnings is set.
             /// </summary>
             public string ComputerResourceString()
             {
@@ -436,6 +473,11 @@
                 s += "Ram free: " + RAMAvailable + " MB\n";
                 s += DisksFreeString() + "\n";
                 s += "AC Power: " + SystemParameters.PowerLineStatus.ToString();
+                if (ShowResourceWarnings)
+                {
+                    foreach (string warning in ResourceWarnings())
+                        s += "\n" + warning;
+                }
  
                 return s;
             }
@@ -469,6 +511,47 @@
                     }
                     return cpuCounter.NextValue();
                 }
+            }
+
+            /// <summary>
+            /// Degrees Celsius from the CPU temperature sensor after refreshing the CPU, or -1 when
+            /// there is no such sensor or it has no reading.
+            /// </summary>
+            public float CPUTemperature
+            {
+                get
+                {
+                    if (_cpuTemp == null)
+                        return -1;
+                    _cpu.Update();
+                    return _cpuTemp.Value ?? -1;
+                }
+            }
+
+            /// <summary>
+            /// One line for each reading past its limit, empty when all are fine; a reading that is
+            /// not available (-1) gives no warning.
+            /// </summary>
+            public List<string> ResourceWarnings()
+            {
+                List<string> warnings = new List<string>();
+                string degrees = CPUCoreSensorUnitsStr(SensorType.Temperature);
+                float temp = CPUTemperature;
+                if (temp >= 0 && temp >= MaxCPUTemperature)
+                    warnings.Add("High CPU temperature: " + temp.ToString("f0") + degrees + ", limit " + MaxCPUTemperature + degrees);
+                float ram = RAMAvailable;
+                if (ram >= 0 && ram < MinRAMAvailable)
+                    warnings.Add("Low RAM: " + ram.ToString("f0") + " MB free, limit " + MinRAMAvailable + " MB");
+                foreach (DriveInfo d in DriveInfo.GetDrives())
+                {
+                    // Small removable drives could never meet the limit, so only fixed ones count.
+                    if (d.DriveType != DriveType.Fixed || !d.IsReady)
+                        continue;
+                    long free = d.AvailableFreeSpace / 1000000000;
+                    if (free < MinDiskFree)
+                        warnings.Add("Low disk space: " + d.Name + " " + free + " GB free, limit " + MinDiskFree + " GB");
+                }
+                return warnings;
             }
 
             public int DiskCount()
